When the configuration section of a file cannot be deserialized, loading quietly returns default settings, and saving to a path that does not exist quietly starts a new file. Both should leave a diagnostic naming the file, and the cause where loading fails, with results unchanged.

In LoadFromFile, everything from building the serializer to casting its result sits in a try whose catch takes any Exception, discards it and returns a new ServerConfiguration. The caller cannot tell that object from a genuinely loaded one, so a single bad value in the section looks like settings being ignored. SaveToFile has a milder version of the same gap: a FileNotFoundException is caught with only a comment, so a mistyped path yields a fresh file and no hint that the intended one was never opened.

I keep both fallbacks, because callers may rely on getting a usable object or a new file. Rethrowing would be more visible, but it would change behaviour. System.Diagnostics.Trace fits better: it needs no new dependency, and the host decides where the output goes. A damaged section is a warning, since settings are lost; a missing file on save is often just a first save, so it is informational.

The load message carries the section name, the path, the name of the section's first child and the full exception. The whole exception matters because XmlSerializer usually wraps the real cause in an inner exception, so Message alone would say little. The first child matters because that is the node handed to the reader. For an empty section in web.config, today's result is a default object and no record; the new result is the same object plus a warning containing "first child: none". If a comment comes first and deserialization fails on it, the warning says "#comment". Saving to a missing new.config still goes on to create the document, now after an informational line with that path.

The comment saying a damaged section silently becomes a default has to change too. A test should attach a trace listener, load an empty section, and check for both default settings and one warning naming the file; a valid section should produce none. The web handler probably has a similar fallback of its own, which this does not cover.

@@ -75,6 +75,9 @@
 			catch(System.IO.FileNotFoundException)
 			{
 				//if the file is not found, we will create a new one below
+				// Traced so that a mistyped path can be told apart from a first save.
+				System.Diagnostics.Trace.TraceInformation(
+					"Configuration file \"{0}\" was not found; a new one will be created.", sFile);
 			}
 
 			System.Xml.XmlNode configurationSection = document.SelectSingleNode("configuration");
@@ -133,18 +136,28 @@
 
 			ServerConfiguration serverConfiguration = null;
 
-			// Any exception from reading or deserializing inside this block is swallowed, so a
-			// damaged section silently becomes a default configuration.
+			// Any exception from reading or deserializing inside this block is traced but not
+			// rethrown, so a damaged section becomes a default configuration.
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ServerConfiguration));
 				XmlNodeReader reader = new XmlNodeReader(configurationSection.FirstChild);
 				serverConfiguration = (ServerConfiguration)serializer.Deserialize(reader);
 			}
-			catch(Exception)
+			catch(Exception exception)
 			{
 				//creates configuration object if file is corrupted
 				serverConfiguration = new ServerConfiguration();
+
+				// The whole exception is written because XmlSerializer usually puts the actual
+				// cause in the inner exception.
+				XmlNode firstChild = configurationSection.FirstChild;
+				System.Diagnostics.Trace.TraceWarning(
+					"Section \"{0}\" of configuration file \"{1}\" could not be read (first child: {2}); default settings are used instead. {3}",
+					ServerConfiguration.c_sNServerConfiguration,
+					sFile,
+					firstChild == null ? "none" : firstChild.Name,
+					exception);
 			}
 
 			return serverConfiguration;
